The export window's view model says whether a request is running and holds the loaded logs, but no single bindable value says whether there is anything to export right now. Provide one that follows both, so an export button can be disabled instead of being clickable in vain.

The view model has the two facts an export button needs, but only separately. NoProgress is a plain bool written through SetValue, and AttendanceLogs is a list that may be null or empty. Neither setter does anything beyond storing its own value, so a binding has to combine them itself, with a converter or a trigger. The export handler does reject a null or empty list, but only after the user has clicked. What is missing is a value that is true exactly when no request is running and at least one log is loaded.

I want CanExport to be stored by name like its neighbours, not computed in a getter. A getter that combines the two would return the right answer but tell a binding nothing when either input changes. Storing it with SetValue should raise the same change notification the other properties rely on. The window only needs to read it, so its setter is private. Each of the two setters already has one input in hand as value and can read the other, so both can refresh the result without a helper.

With NoProgress true and three logs assigned, the present lines store the list and leave the rest to the binding; the new lines also set CanExport to true. With an empty list or null it becomes false. If a second fetch sets NoProgress to false while the three old logs are still there, it turns false, and it returns to true once NoProgress is true again with a non-empty list. Because both setters recompute it, the order in which the fetch assigns the new list and restores NoProgress does not matter.

The value deliberately says nothing about checked rows. Those flags live on the individual logs and change without AttendanceLogs being assigned, so the handler's own test for a checked row is still needed. A binding on the button must be one-way because of the private setter, which is probably the default for an enabled state. A test should pin down null, empty and filled lists with NoProgress both true and false, assigning the two in either order, and check that a change notification for CanExport arrives.

@@ -56,7 +56,11 @@
         public List<AttendanceLog> AttendanceLogs
         {
             get { return GetValue<List<AttendanceLog>>("AttendanceLogs"); }
-            set { SetValue("AttendanceLogs", value); }
+            set
+            {
+                SetValue("AttendanceLogs", value);
+                CanExport = NoProgress && value != null && value.Count > 0;
+            }
         }
 
         /// <summary>
@@ -73,7 +77,21 @@
         public bool NoProgress
         {
             get { return GetValue<bool>("NoProgress"); }
-            set { SetValue("NoProgress", value); }
+            set
+            {
+                SetValue("NoProgress", value);
+                CanExport = value && AttendanceLogs != null && AttendanceLogs.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when no request is running and at least one log is loaded. Kept up to date by the
+        /// NoProgress and AttendanceLogs setters; it does not look at which rows are checked.
+        /// </summary>
+        public bool CanExport
+        {
+            get { return GetValue<bool>("CanExport"); }
+            private set { SetValue("CanExport", value); }
         }
 
         public bool IsAll
